When a bill has no "depart" value, the detail grid keeps the style of whichever bill was shown before it. After a category bill, a bill whose type is empty or has just been cleared still offers the category dropdown, and its codes are still handled as categories, so wrong detail rows can be entered. A bill without a type should get the plain code box and normal code handling, whether it is selected, cleared or newly added. A new bill that starts with a type should match it at once. Spaces around a type should not matter.

The detail "code" column has two faces, a category dropdown and a plain edit box, and is_type remembers which "depart" value the grid was last fitted to. That field matters beyond appearance: dw_2_ItemChanged reads it to decide whether it fills a detail row itself or hands the code to the base handler. So is_type has to be true of the bill the user is working on, not of some earlier one.

It is not true today when the value is empty. ModifyChildStyle first returns if the new value equals is_type, and then returns again if the new value is String.Empty, before is_type is assigned. An empty value therefore changes neither the grid nor the remembered type. The comment above those two checks says as much: clearing "depart" does not reset the style.

Take a user who looks at a category bill, so is_type is "类别", and then selects a bill whose "depart" is null. dw_tree_RowFocusChanged turns the null into String.Empty and passes it on. The first comparison fails, the second one returns, and is_type is still "类别". The column keeps its dropdown and a code entered there is still treated as a category, although this bill never said so. Clearing the field on the category bill itself ends the same way, because dw_1_ItemChanged passes the cleared value straight through.

A new bill has a related gap. After the base has succeeded, ue_addtive sets "moreitem", "startdate" and "enddate" on the current header row and returns true. Nothing in those lines fits the grid to the new row. The base may move the tree focus and cause a restyle that way, but I would have to check that, and even then an empty "depart" hits the early return. So the new bill can start out wearing the previous bill's style.

The remedy belongs in ModifyChildStyle, because every route already ends there. I make an empty value a real state: it is stored in is_type like any other, and when the grid was showing the dropdown the method carries on into the existing edit-box branch. I considered having each caller reset is_type when it sees an empty value, but that would change the remembered type without changing the column, and the two would disagree in a new way.

Another choice is to have dw_2_ItemChanged look at the header instead of is_type. That would send the code to the right handler, yet the column would still offer categories on a bill that has no type, which invites the wrong entry in the first place. It would also leave two sources for one decision. Keeping is_type as the single answer and making it correct is the smaller and safer step.

Spaces are the other half of the same weakness. Suppose the header holds "类别 " with a trailing space. Today that is neither equal to "类别" nor empty, so is_type becomes the padded text, the switch finds no match and the column becomes a plain edit box. With the value trimmed on entry, it compares as "类别", gets d_dddw_comm_sort, and is_type holds the clean text that other comparisons expect. A value of only spaces becomes String.Empty and counts as no type. A null argument is treated likewise, since I am not sure what the event supplies for a cleared field.

Running the first example through the new method, the incoming value is String.Empty and the previous type is "类别". They differ, so is_type becomes empty. The new value has no dropdown but the previous one does, so the method does not stop early. It goes on to the branch that applies edit.limit, edit.case and the other edit attributes, which is the same branch any non-category value already uses. From then on a typed code goes to the base handler.

I do not want to restyle without need. If the previous type had no dropdown either, going to an empty value only updates is_type and leaves the column alone, which is what the user sees today for that move. To ask that question about both the old and the new type, I lift the small switch into GetChildDropDown, so the mapping from "类别" to d_dddw_comm_sort still stands in one place.

There is a modest cost on the way back. Today a move from a plain type to an empty one and back to the same plain type does nothing, since is_type never changed. Now the return applies the edit attributes once more. That is the same work as any change between two plain types, and it sets the same values again, so I accept it rather than keep a second field just to remember the column's look.

At first opening is_type is String.Empty, and an empty "depart" equals it, so the method returns at once and the column keeps the look its own definition gives it. I leave that alone on purpose. The complaint is about a dropdown carried over from another bill, and before any type has been applied there is nothing to carry over.

For the new bill I read "depart" from the current header row at the end of ue_addtive and pass it to ModifyChildStyle. If the row starts empty, a leftover dropdown goes away. If it starts with a category default, the dropdown appears immediately instead of waiting for the field to be touched. If the base has already caused the right style, the equality check makes the call cost nothing. The method still returns true on success, and the tests that assert w.ue_addtive() rely on exactly that. The null check needed here is the one the tree handler has, so both now go through GetHeaderDepart.

The existing comments need care, since several describe the old rule. The note on is_type should say that empty means no type, the one in ModifyChildStyle must no longer claim that clearing is ignored, and the one beside the base call in dw_2_ItemChanged should mention bills without a type. Detail rows already entered are left as they are; clearing a type changes how the next code is handled, not what has been stored. The header's own text is not rewritten either, so a padded "depart" keeps its spaces.

Tests should pin the transitions rather than single values. From "类别", passing an empty string, null or only spaces should leave is_type empty and the code column with an edit style. Passing "类别 " from a fresh window should leave is_type equal to "类别" with d_dddw_comm_sort applied. Passing an empty value after a plain type should only empty is_type. Adding a bill after a category bill should return true and leave is_type matching the new header row. A last check is that a code entered on a bill without a type reaches the base handler.

@@ -2,8 +2,10 @@
  * Backs the bill window for setting up coupons handed out with product promotions, kept in
  * salefq_fath and salefq_chi on top of w_bill_salefq. The header's "depart" value picks what the
  * detail "code" column holds: ModifyChildStyle turns it into a category dropdown for the category
- * value and into a plain edit box for any other value. It records the applied value in is_type,
- * which dw_2_ItemChanged then reads to decide who fills a new detail row. The b_1 header button
+ * value and into a plain edit box for any other value. A bill without a "depart" value does not
+ * keep the dropdown of the bill shown before it: it gets the edit box back, and its codes go to
+ * the base handler. ModifyChildStyle records the applied value in is_type, which
+ * dw_2_ItemChanged then reads to decide who fills a new detail row. The b_1 header button
  * lets the user pick a coupon rule, from bills filtered to send or receive types, and copies its
  * fields into the header row.
  */
@@ -21,8 +23,10 @@
     class w_bill_sortfq : w_bill_salefq
     {
         /// <summary>
-        /// The last "depart" value applied to the detail grid; ModifyChildStyle compares against it
-        /// to skip restyling, and dw_2_ItemChanged handles codes itself only in category mode.
+        /// The last "depart" value applied to the detail grid, without surrounding blanks; empty
+        /// when the bill has no type or no type has been applied yet. ModifyChildStyle compares
+        /// against it to skip restyling, and dw_2_ItemChanged handles codes itself only in
+        /// category mode.
         /// </summary>
         public string is_type = String.Empty;
 
@@ -85,6 +89,10 @@
             dw_1.SetItemString(dw_1.il_CurrentRow, "moreitem", ls_organ);
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+
+            // The detail grid may still wear the style of the bill shown before; fit it to the
+            // new header row, which usually has no "depart" yet.
+            this.ModifyChildStyle(GetHeaderDepart(dw_1.il_CurrentRow));
 
             return true;
         }
@@ -142,7 +150,8 @@
                     }   //类别
                     else
                     {
-                        // For any other detail type the base handler processes the code.
+                        // For any other detail type, and for a bill that has no type at all, the
+                        // base handler processes the code.
                         base.dw_2_ItemChanged(sender, e);
                     }
                         break;
@@ -224,10 +233,12 @@
             base.dw_tree_RowFocusChanged(sender, e);
 
             // After the base moves focus, the detail grid is restyled from the "depart" of the
-            // focused header row, so each bill shows codes matching its own type.
+            // focused header row, so each bill shows codes matching its own type. A bill without
+            // a "depart" passes an empty value, which takes away a dropdown left by the bill
+            // that had the focus before.
             if (e.RowNumber >0 && dw_1.RowCount >0)
             {
-                ls_dwtasklist = dw_1.IsItemNull(e.RowNumber, "depart") ? String.Empty : dw_1.GetItemString(e.RowNumber, "depart");
+                ls_dwtasklist = GetHeaderDepart(e.RowNumber);
                 this.ModifyChildStyle(ls_dwtasklist);
             }
         }
@@ -239,7 +250,9 @@
             switch (e.ColumnName)
             {
                 case "depart":
-                    // Restyles from the newly entered value, which is passed in e.Data.
+                    // Restyles from the newly entered value, which is passed in e.Data. A cleared
+                    // field is passed on as well, so that the grid does not stay in category mode
+                    // for a bill that no longer has a type.
                     ls_dwtasklist = e.Data;
                     this.ModifyChildStyle(ls_dwtasklist);
                     break;
@@ -250,26 +263,57 @@
 
         }
 
+        /// <summary>
+        /// Reads the "depart" value of a header row; a null value is returned as an empty string.
+        /// </summary>
+        private String GetHeaderDepart(Int32 li_row)
+        {
+            if (dw_1.IsItemNull(li_row, "depart")) return String.Empty;
+            return dw_1.GetItemString(li_row, "depart");
+        }
+
+        /// <summary>
+        /// Returns the dropdown object that the detail "code" column uses for a type, or an empty
+        /// string when the type uses the plain edit box.
+        /// </summary>
+        private static String GetChildDropDown(String ls_type)
+        {
+            // Only the category value has a dropdown.
+            switch (ls_type)
+            {
+                case "类别":
+                    return "d_dddw_comm_sort";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fits the detail "code" column to a "depart" value and records it in is_type. An empty
+        /// value means that the bill has no type: the column then goes back to the plain edit box
+        /// if it was showing a dropdown.
+        /// </summary>
         public void ModifyChildStyle(String ls_type)
         {
             String ls_dddwname = String.Empty;
             String ls_dddwcolumn = String.Empty;
             String ls_format = String.Empty;
-
-            // A value equal to the current type, or an empty value, leaves the grid as it is, so
-            // clearing "depart" does not reset the style.
+            String ls_oldtype = this.is_type;
+
+            // Null and blanks count as no type, and blanks around a value do not make it a
+            // different type.
+            ls_type = ls_type == null ? String.Empty : ls_type.Trim();
+
+            // A value equal to the current type leaves the grid as it is.
             if (ls_type == this.is_type) return;
-            if (ls_type == String.Empty) return;
             this.is_type = ls_type;
 
-            // Only the category value has a dropdown; every other type falls through with no
-            // dropdown name and gets the edit style below.
-            switch (this.is_type)
-            {
-                case "类别":
-                    ls_dddwname = "d_dddw_comm_sort";
-                    break;
-            }
+            // A type without a dropdown name gets the edit style below.
+            ls_dddwname = GetChildDropDown(ls_type);
+
+            // Without a type there is only a leftover dropdown to take away; if the previous type
+            // had none, the column can stay as it is.
+            if (ls_type == String.Empty && GetChildDropDown(ls_oldtype) == String.Empty) return;
 
             // Redraw is turned off during the several Modify calls and turned back on at the end,
             // so the grid repaints once.
@@ -289,6 +333,8 @@
             }
             else
             {
+                // Also reached when the type is cleared after a category bill, so that the
+                // dropdown gives way to the edit box.
                 // The attributes are split on spaces; the empty check skips blank pieces that
                 // doubled spaces would give.
                 String[] lsa_attr = "edit.limit=0 edit.case=any edit.focusrectangle=no edit.autoselect=yes".Split(' ');
